When the server answers a GSD file scan or delete with something other than a JSON array, the page logs a plain success and the reply is lost without trace. A failed delete also does not say which files it concerned. The log should reveal an unusable reply and what arrived instead, how many entries a good reply holds, and which Ids an unsuccessful delete asked for. Page behaviour stays the same.

Both Success callbacks write their success message first and only then run `fileListObject as JArray`. That cast never throws: a reply of another type, or a null one, simply turns into a null `fileJArray`. The log has already claimed success by then, so it reads the same for a good reply and for one the page cannot use. The user most likely sees just an empty list, and nothing in the log separates that from a server that really has no unused files.

The delete has a second gap. Its Error callback logs the exception and a fixed sentence, but not what was requested. A delete is destructive, so after a failure the first question is which files may or may not be gone, and the present message does not help with that. The selected Id values are still at hand in the worker's closure as strings in `modelList`, so I can join them into the message at little cost. The scan sends no parameters, so its Error message has nothing comparable to add and I leave it alone.

I do the cast first and then choose the message. A null result gives a warning with the runtime type of the reply; otherwise the existing debug sentence is written with the entry count appended. Logging this later, at the point where the list is refreshed, would be too late: by then only the null remains and the type of the real reply is gone. I also prefer a warning to an error or an exception, because the request itself has completed, and throwing inside the callback could change how the client behaves. I log the type and not the content, since the size of an unexpected reply is unknown.

Take a delete of Ids 3 and 7 answered with a JObject. Today the only thing the log holds about that reply is the debug success sentence, and `fileJArray` is null. With the new lines `fileJArray` is still null, but the log holds a warning naming `Newtonsoft.Json.Linq.JObject` and the Ids `3,7`. Take a scan answered with an empty array: today it gives the bare success sentence, and afterwards the same sentence ending in a count of 0, so a truly empty result can be told from an unusable one.

A null reply needs care, because calling `GetType` on it would throw inside the callback, so the type text falls back to `null` in that case. The value assigned to `fileJArray` is the same as before for every reply, and the requests are unchanged. Anyone who searches the log for the exact success sentence will find it with a suffix, and no longer for unusable replies. A test with a fake client and an in-memory log target should pin down three replies for each button: a filled array, an empty array and a non-array, plus null. It should also check that a failing delete logs both the exception and the requested Ids.

@@ -190,12 +190,24 @@
                                 client.CreateRequest("/Actuator/Project/GSD/DeleteFileList", fileIdJArray).Success(
                                 (object fileListObject) =>
                                 {
-                                    log.Debug("异步任务模块成功删除未使用的GSD文件");
                                     fileJArray = fileListObject as JArray;
+
+                                    if (fileJArray == null)
+                                    {
+                                        // The request completed, but its reply cannot be listed.
+                                        log.Warn("删除未使用的GSD文件的应答不是JArray，应答类型：{0}，请求的Id：{1}",
+                                            fileListObject == null ? "null" : fileListObject.GetType().FullName,
+                                            string.Join(",", modelList));
+                                    }
+                                    else
+                                    {
+                                        log.Debug("异步任务模块成功删除未使用的GSD文件，应答数量：{0}", fileJArray.Count);
+                                    }
                                 }).Error(
                                 (Exception ex) =>
                                 {
-                                    log.Error(ex, "异步任务模块未能成功删除未使用的GSD文件");
+                                    log.Error(ex, "异步任务模块未能成功删除未使用的GSD文件，请求的Id：{0}",
+                                        string.Join(",", modelList));
                                 }).Request();
 
                                 try
@@ -249,8 +261,18 @@
                     client.CreateRequest("/Actuator/Project/GSD/GetUnusedFileList").Success(
                     (object fileListObject) =>
                     {
-                        log.Debug("异步任务模块成功获取未使用的GSD文件列表");
                         fileJArray = fileListObject as JArray;
+
+                        if (fileJArray == null)
+                        {
+                            // Told apart from an empty array, which is a valid reply with no files.
+                            log.Warn("获取未使用的GSD文件列表的应答不是JArray，应答类型：{0}",
+                                fileListObject == null ? "null" : fileListObject.GetType().FullName);
+                        }
+                        else
+                        {
+                            log.Debug("异步任务模块成功获取未使用的GSD文件列表，应答数量：{0}", fileJArray.Count);
+                        }
                     }).Error(
                     (Exception ex) =>
                     {
